The list of employees to notify about a published shift depends on accidental details of the filters. If the filter date carries a time of day, employees on the last day of their notification window drop out, and a position working that day can be listed as if it were free. If the same skill is selected twice, nobody matches at all. The date should always stand for its whole calendar day, so any time on it gives the same list as the bare date, and a repeated skill should count once. Lists for bare dates and distinct skills must stay unchanged.

The listing takes its filters literally in two respects, and both can give a wrong set of people without any error. The first is the date. `options.Filters.Date` is a `DateTime`, and it is bound as it arrives: as `shiftDate` in the main query, as the lower bound in the fragment builders, and as both `MinDate` and `MaxDate` of the approved-absences fragment. The method works on a day, but nothing reduces the value to one.

The upper bounds show what is meant. The work-day, absence and valid-position builders all pair the raw date with its `EndOfDay()`, so the intended range is clearly the calendar day. Only the start of that range is left at whatever time the caller happened to have. With midnight the range is a full day; with 14:30 it is the rest of the afternoon and evening.

Take a shift date of 13 June 14:30, with today being 10 June and `days_for_msgs` at 3. The window condition is `shiftDate <= today + days_for_msgs`. `Today()` is probably midnight, so the right-hand side is 13 June 00:00, and 14:30 on that day is later. The employee is dropped, although the comment on that join says a shift three days ahead passes. Bound as 13 June 00:00, the comparison is between equal values and the employee stays.

The work-day join goes wrong in the other direction. Its condition is `pos_working.date BETWEEN` the two bounds, so with 14:30 as the lower bound an entry dated 13 June 00:00 falls outside. Because it is a LEFT JOIN, the position survives with NULL `pos_working` columns and looks as if it is off that day. `IsWorkDay` becomes 0, and the condition that keeps working positions only when `send_workday_notifs` is 1 no longer holds them back. Someone who opted out of messages on work days can then be listed for one. With the lower bound at midnight the entry matches and the opt-out applies.

The absence lookup gets the same shortened range, so an absence that covers only the morning is probably missed when the date says 14:30. For the approved absences, how `GetApprovedPart` compares `MinDate` and `MaxDate` still has to be checked, but handing it the same midnight value twice is what a bare date already gives it, so that is the safe thing to pass.

The second literal reading is in the skill filter. The subquery groups by employee and keeps a group when `COUNT(DISTINCT skill_id)` equals `options.Filters.Skills.Count`. The left side ignores repeats and the right side counts them. With skills 4 and 4, an employee holding skill 4 has a distinct count of 1, which is compared with 2, and no employee can ever satisfy it. With the number taken from the different skills only, the comparison is 1 with 1 and the employee is kept. Skills 4 and 7 still compare with 2 before and after.

I want the day settled once, at the top of `BuildShiftNotificationQuery`, as a local `shiftDay` taken from `options.Filters.Date.Date`. Everything that needs the date then receives that value. The work-day and absence builders currently take the whole options object and use nothing from it but the date, so I make them take a `DateTime` instead. That way they cannot go back to the unreduced value by accident. They are private, so the changed parameter reaches no other class.

The alternative is to write `.Date` at each use. It would work today, but there are several such places and the fault is precisely that they each decide for themselves. Overwriting `options.Filters.Date` would be shorter still, but the options belong to the caller, and a listing call should not alter them. Changing the SQL to cast the parameters or the columns is a third way; it spreads the same decision over several fragments, and casting columns may cost index use.

Three builders also construct the same pair of parameters, a start and an `EndOfDay()`. I put that pair in one small private method, `GetDayRangeParameters`, which takes the two parameter names and the day. The names stay as they are, so the SQL text that refers to them needs no change. The valid-position builder adds its `invalidPositionId` parameter to the list it gets back, with the same value and in the same last place.

For a date already at midnight, `.Date` returns an equal value, so every parameter built from it carries what it carries now. `ShiftNotificationService` passes its options straight to `ListEmployeesToNotify`, and that call keeps its signature. Whether the options it receives ever hold a time depends on where they are filled in, which still has to be checked, but the query should not rest on that.

There is one consequence for dates with a time that a caller could notice beyond the two faults above. A position qualifies when `position_start_date` is no later than the lower bound. With 14:30, a position starting at 10:00 that day is accepted today; with midnight it is not. That is exactly how a bare date treats it, and the point is that the two forms agree. The end-date rule compares with the end of the day, so I expect it to be unaffected, and I leave the rule itself alone.

For the skills I take the distinct values into a list and use it both for the IN clause and for the required number, so the two cannot drift apart. The check for an empty selection comes earlier and still works, because removing repeats never turns a non-empty list into an empty one. Dropping DISTINCT from the SQL instead would be wrong: an employee with two assignments of the same skill could then pass for holding two skills.

Some comments need to follow. The one on the notification window should say that it relies on the shift date being bound at midnight, since that dependency is easy to break again. The one on the work-day range should explain why it starts at midnight, and the skill comment should speak of the number of different skills rather than the list size. The summary on `ListEmployeesToNotify` should state how the date and repeated skills are read, because that is where a caller looks.

Tests should run the same listing with 13 June 00:00 and 13 June 14:30 and require identical rows. The data should include an employee whose window ends exactly on that day, a working position whose employee has `send_workday_notifs` at 0, and a position with a morning absence. For skills, a selection of 4 and 4 should equal a selection of 4 alone, while 4 and 7 should still reject an employee who holds only 4.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Runs the assembled query under the caller's transaction helper; rows come back ordered
-        /// by employee id, then position id.
+        /// by employee id, then position id. The filter date stands for its whole calendar day, so
+        /// a time of day on it makes no difference, and a skill selected more than once counts as
+        /// one.
         /// </summary>
         public List<NotificationModel> ListEmployeesToNotify(NotificationListingOptions options, ITransactionHelper t)
         {
@@ -39,9 +41,14 @@
 
         private QueryWithParameters BuildShiftNotificationQuery(NotificationListingOptions options)
         {
+            // The filter date can carry a time of day, but everything below asks about a calendar
+            // day. It is reduced to midnight once, here, and the fragments that need the date get
+            // this value instead of reading the filter themselves.
+            var shiftDay = options.Filters.Date.Date;
+
             var query = new QueryWithParameters();
             query.DynamicParameters.Add("notificationType", EmployeeNotificationTypes.SMSOnPublishedShift);
-            query.DynamicParameters.Add("shiftDate", options.Filters.Date);
+            query.DynamicParameters.Add("shiftDate", shiftDay);
             // today comes from TimeProvider, so the notification window is measured from the
             // application's clock, not the database's.
             query.DynamicParameters.Add("today", TimeProvider.CurrentTime.Today());
@@ -49,17 +56,17 @@
             var skillQueryPart = GetSkillFilterQueryPart(options);
             var departmentQueryPart = GetDepartmentFilterQueryPart(options);
             var positionsQueryPart = GetSelectedPositionsQueryPart(options);
-            var positionWorkDayPart = GetPositionWorkDayPart(options);
-            var positionAbsencesPart = GetPositionAbsencesPart(options);
-            var validPositionsPart = GetValidPositionsOnDate(options.Filters.Date);
+            var positionWorkDayPart = GetPositionWorkDayPart(shiftDay);
+            var positionAbsencesPart = GetPositionAbsencesPart(shiftDay);
+            var validPositionsPart = GetValidPositionsOnDate(shiftDay);
             // Reuses the replacement module's approved-absences fragment with a one-day range,
-            // MinDate and MaxDate both set to the shift date.
+            // MinDate and MaxDate both set to midnight of the shift date.
             var approvedAbsencesPart = WorkScheduleReplacementSqlDb.GetApprovedPart(new ReplacementListingOptions
             {
                 Filters = new ReplacementFilters
                 {
-                    MinDate = options.Filters.Date,
-                    MaxDate = options.Filters.Date
+                    MinDate = shiftDay,
+                    MaxDate = shiftDay
                 }
             });
 
@@ -67,7 +74,9 @@
             // filter fragments after the NOT IN condition, so each fragment must keep that form.
             // The employee_notif join keeps an employee only when shiftDate <= today +
             // days_for_msgs: with days_for_msgs 3, a shift three days ahead passes and one four
-            // days ahead does not. IsWorkDay is 1 when the work-day view matched, and the last
+            // days ahead does not. This relies on shiftDate being bound at midnight; with a time
+            // of day on it, the shift three days ahead would fail as well.
+            // IsWorkDay is 1 when the work-day view matched, and the last
             // condition keeps such positions only if send_workday_notifs is 1. No fragment built
             // in this class declares the alias ad, so the approved-absences fragment has to supply
             // it.
@@ -112,26 +121,19 @@
             return "AND (" + selectedPositionsString + ")";
         }
 
-        private QueryWithParameters GetPositionWorkDayPart(NotificationListingOptions options)
-        {
-            var workdayParameters = new List<IDataParameter>
-            {
-                DataHelper.GetParameter("@minDateWorking", options.Filters.Date),
-                DataHelper.GetParameter("@maxDateWorking", options.Filters.Date.EndOfDay())
-            };
+        private QueryWithParameters GetPositionWorkDayPart(DateTime shiftDay)
+        {
+            var workdayParameters = GetDayRangeParameters("@minDateWorking", "@maxDateWorking", shiftDay);
 
             // A LEFT JOIN, so positions with no work-date entry stay in the result with NULL
-            // pos_working columns. The range runs from the filter date to its end of day.
+            // pos_working columns. The range has to start at midnight: a later start would miss
+            // entries dated at midnight, and a working position would look as if it were free.
             return new QueryWithParameters($"LEFT JOIN vw_position_work_date_scheme pos_working ON pos_working.position_id = position.position_id AND pos_working.date BETWEEN {DataHelper.GetParameterName("minDateWorking")} AND {DataHelper.GetParameterName("maxDateWorking")}", workdayParameters);
         }
 
-        private QueryWithParameters GetPositionAbsencesPart(NotificationListingOptions options)
-        {
-            var absenceParameters = new List<IDataParameter>
-            {
-                DataHelper.GetParameter("@minDateAbsences", options.Filters.Date),
-                DataHelper.GetParameter("@maxDateAbsences", options.Filters.Date.EndOfDay())
-            };
+        private QueryWithParameters GetPositionAbsencesPart(DateTime shiftDay)
+        {
+            var absenceParameters = GetDayRangeParameters("@minDateAbsences", "@maxDateAbsences", shiftDay);
 
             // Feeds the NOT IN in the main WHERE: positions that position_absent returns for the
             // day are excluded.
@@ -157,13 +159,19 @@
                 return string.Empty;
             }
 
+            // COUNT(DISTINCT skill_id) counts a skill once however often it was selected, so the
+            // number it is compared with must leave out repeats too. Otherwise skills 4 and 4
+            // would ask for a count of 2 that no employee can reach.
+            var requiredSkills = options.Filters.Skills.Distinct().ToList();
+
             // Requires every selected skill, not just one. Rows are limited to the selected
-            // skills, grouped per employee, and kept only when the distinct count equals the list
-            // size. With skills 4 and 7, an employee holding only 4 counts 1 and is dropped.
-            var distinctEmployeeWithSkills = Calmeria.DataAccess.Felles.SQLHelper.ExpandInClause("skill_id IN ({0})", options.Filters.Skills);
+            // skills, grouped per employee, and kept only when the distinct count equals the
+            // number of different skills. With skills 4 and 7, an employee holding only 4 counts 1
+            // and is dropped.
+            var distinctEmployeeWithSkills = Calmeria.DataAccess.Felles.SQLHelper.ExpandInClause("skill_id IN ({0})", requiredSkills);
 
             return "JOIN ( SELECT employee_id FROM skill_employee_assignment WHERE (" + distinctEmployeeWithSkills + ") "
-                   + $@"GROUP BY employee_id HAVING COUNT(DISTINCT skill_id) = {options.Filters.Skills.Count} ) as skill_matched " + "on employee.employee_id = skill_matched.employee_id";
+                   + $@"GROUP BY employee_id HAVING COUNT(DISTINCT skill_id) = {requiredSkills.Count} ) as skill_matched " + "on employee.employee_id = skill_matched.employee_id";
         }
 
         private QueryWithParameters GetValidPositionsOnDate(DateTime date)
@@ -173,14 +181,24 @@
             // earlier than that day's end. A position ending earlier on the same day is excluded.
             string additionalQuery = $"AND position.deleted = 0 AND position.position_id <> {DataHelper.GetParameterName("invalidPositionId")}\r\n            AND (position.position_start_date <= {DataHelper.GetParameterName("minDatePosition")} AND (position.position_end_date IS NULL OR position.position_end_date >= {DataHelper.GetParameterName("maxDatePosition")}))";
 
-            List<IDataParameter> parameters = new List<IDataParameter>
-            {
-                DataHelper.GetParameter("@minDatePosition", date),
-                DataHelper.GetParameter("@maxDatePosition", date.EndOfDay()),
-                DataHelper.GetParameter("@invalidPositionId", -999999L)
+            List<IDataParameter> parameters = GetDayRangeParameters("@minDatePosition", "@maxDatePosition", date);
+            parameters.Add(DataHelper.GetParameter("@invalidPositionId", -999999L));
+
+            return new QueryWithParameters(additionalQuery, parameters);
+        }
+
+        /// <summary>
+        /// Builds the pair of parameters that spans one calendar day, from the given day's
+        /// midnight to its end of day. Expects a date without a time of day; each fragment passes
+        /// its own parameter names, because all fragments share one parameter set.
+        /// </summary>
+        private List<IDataParameter> GetDayRangeParameters(string minParameterName, string maxParameterName, DateTime day)
+        {
+            return new List<IDataParameter>
+            {
+                DataHelper.GetParameter(minParameterName, day),
+                DataHelper.GetParameter(maxParameterName, day.EndOfDay())
             };
-
-            return new QueryWithParameters(additionalQuery, parameters);
         }
 
         public (int schemeId, DateTime shiftDate) GetCalculationSchemeIdAndDateFromPublishedShiftId(long publishedShiftId, ITransactionHelper t)
